A failed login, registration or profile update can leave the app working as the wrong user. Login brings the previous user back only for a missing connection or bad credentials, and registration only for a missing connection. Any other failure, including one while fetching the picture or writing to the local database, leaves the new data current or the stored user gone. A profile update the server never accepted also stays current. After any such failure the earlier user should be current and still stored, and the caller should always get the original exception.

The process-wide CurrentAppUser is written before the work that justifies it has succeeded. Login puts the typed data there so that the web call probably runs under them, and the two profile methods put the edited user there before they post. That order has to stay, because the calls most likely read their identity from that property. What is missing is a dependable way back when something after the assignment goes wrong.

Login has a way back, but a narrow one. Its catch is filtered to NoInternetConnectionException and InvalidCredentialException, and its try block ends right after CallWebApi. A different exception type from the call passes the filter untouched. The picture download, the copy of CipheredPassword and the final InsertOrReplaceAppUser all run after the try has closed, so no failure there restores anything.

Take a stored user with id 7 and a login attempt for another account, where the server answers but the picture download throws. Under the present lines CurrentAppUser is still the object with the typed login data, while the database still holds user 7. The caller gets an exception, and from then on memory and storage disagree about who is signed in. With the new lines the download sits inside the try, user 7 becomes current and stored again, and the same exception reaches the caller.

The storage step is worse. InsertOrReplaceAppUser sets the current user, deletes the stored one and only then inserts. If the insert throws during login, the earlier row is already deleted and the new one is not there. Restoring therefore cannot mean only resetting the property; the earlier user has to be written back too. The present catch block does write back, so I keep that and make it apply to the whole sequence.

Registration has the same shape with a smaller filter: only NoInternetConnectionException leads to a restore. The try block there already includes the assignment of AppUserToRegister and the insert, so a storage exception leaves the registrant current and perhaps nobody stored. Widening the catch to every exception is enough; the body of the try can stay as it is.

I could keep the filter and add more exception types to it, but that is a guess about what the web layer, the download and the database can throw, and it goes stale with the next type. Every failure calls for the same answer here, since the method has not delivered a signed-in user. So both methods catch Exception, restore and rethrow. Cancellation, if it ever surfaces as an exception, gets the same treatment, which is right.

The restore goes into one private method, RestoreAppUser, because both catch blocks need the same thing and it has a subtlety of its own. Writing back can fail as well, most plausibly when the database was the reason for the first failure. Today that second exception would replace the first, and a caller waiting for InvalidCredentialException would get a storage error instead. RestoreAppUser drops its own failure. That is tolerable because InsertOrReplaceAppUser sets CurrentAppUser before it deletes or inserts, so the earlier user is at least current even if the database refuses to cooperate.

I also replace throw e with a bare throw. The exception object and type are the same for callers, but the trace then keeps pointing at the place that failed. The language version already permits await inside a catch block, as the present code does exactly that, and a bare throw after such an await is allowed too.

One existing quirk I leave alone deliberately. When no user was stored before, the user that login goes back to is the conference default, and writing it back stores it. Skipping that write would be tidier, but it changes what is in the database after an ordinary offline login attempt, and other code may have come to rely on a row being there. The wider catch means the default is now also stored after the other kinds of failure, which is at least one consistent rule.

The profile methods need a different rule. They do three things after the assignment: post to the server, update the participant data and update the local user row. If the post throws, the edit did not go through, and the earlier user should be current. If the post succeeds and a local step throws, the server already holds the new data, and going back would make the app disagree with it. So only the post is guarded, and the new data stay current after a later local failure, as they do now. A timeout is the ambiguous case, since the server may have taken the data; treating it as a failure matches what the caller is told.

Which user to go back to matters as well. Remembering the reference held in CurrentAppUser is not sufficient, because a caller may well edit that very object. UserProfilePictureActivity, for one, takes the user from GetAppUser and hands it straight to UpdateAppUserImage. If the object for user 7 is edited and the post throws, restoring the same reference restores the edited values. I therefore read the stored user before the post and fall back to the current reference only when nothing is stored. Reading it up front costs one local query per update, but it avoids a database read in the catch block that could hide the original exception.

UpdateAppUser and UpdateAppUserImage differ only in the call that sends the data. Rather than put the same guard into both, I move the sequence into a private PostAndStoreAppUser that takes the sending call as a delegate. Both public methods keep their signatures and still return true or throw. The access objects are now created before CurrentAppUser is assigned, so a failure to open them leaves the current user alone. Access.Create probably does not depend on the current user, but that is worth checking for ParticipantAccess.

Callers do not have to change. LoginActivity and SignupActivity await a user and assign the result, and an exception still prevents that assignment. A screen that retries a profile update passes its edited user again, and the method makes it current again for the new attempt. A screen that reads CurrentAppUser after a failed update now sees the stored values instead of the rejected ones, which is the point of the change. The comments that describe the limited restore have to be rewritten, both at the top of the file and inside login.

Tests should pin the failures that escape today. With a user stored, a login whose picture download throws should leave that user current and returned by an offline GetAppUser, and the thrown exception should be the download's own. A registration that fails with something other than NoInternetConnectionException deserves the same check. For the profile, a post that throws after the current object itself was edited should leave the stored values current, while a participant update that throws after a successful post should leave the new ones. The successful paths should return what they return now.

@@ -3,9 +3,9 @@
  * the shared SQLite connection, calls the web API and keeps the local copy in step. Almost every
  * path also writes ServiceLayer.GenericService.CurrentAppUser, the process-wide current user, so
  * the order of those assignments around web calls matters. Login and registration first load the
- * stored user and swap CurrentAppUser for the web call. On a caught network or credential failure
- * they restore and re-store that earlier user, then rethrow. Logout clears chat channels, events
- * and the stored user, and only then nulls CurrentAppUser.
+ * stored user and, if any later step fails, make that earlier user current and stored again, then
+ * rethrow. A profile update that fails at the server makes the stored user current again. Logout
+ * clears chat channels, events and the stored user, and only then nulls CurrentAppUser.
  */
 using System;
 using System.Net.Http;
@@ -81,36 +81,71 @@
 		}
 
 		/// <summary>
+		/// Makes the user from before a failed login or registration current and stored again. A
+		/// storage failure here is dropped, so that the caller gets the failure that came first.
+		/// </summary>
+		private async Task RestoreAppUser(AppUserView previousAppUser)
+		{
+			try
+			{
+				await InsertOrReplaceAppUser(previousAppUser);
+			}
+			catch (Exception)
+			{
+				// InsertOrReplaceAppUser sets CurrentAppUser before it touches the storage, so the
+				// previous user is current even now.
+			}
+		}
+
+		/// <summary>
 		/// Posts to the server first, then updates local participant data, then the local user row.
 		/// An exception at any step propagates and skips the later steps, so the method never
-		/// returns false.
+		/// returns false. If the server call itself fails, the stored user is current again.
 		/// </summary>
 		public async Task<bool> UpdateAppUser(AppUserView appUserView)
 		{
-			ServiceLayer.GenericService.CurrentAppUser = appUserView;
+			return await PostAndStoreAppUser(appUserView, access => access.PostAppUserData(appUserView));
+		}
+		/// <summary>
+		/// Like UpdateAppUser, but sends a new picture along with the data.
+		/// </summary>
+		public async Task<bool> UpdateAppUserImage(AppUserView appUserView, MemoryStream imageStream, string fileName)
+		{
+			return await PostAndStoreAppUser(appUserView, access => access.PostAppUserDataWithImage(appUserView, imageStream, fileName));
+		}
+
+		/// <summary>
+		/// Common part of the profile updates; postToServer is the call that sends the data. The
+		/// new data stay current once the server has taken them, even if a local step then fails.
+		/// </summary>
+		private async Task<bool> PostAndStoreAppUser(AppUserView appUserView, Func<AppUserAccess, Task> postToServer)
+		{
 			AppUserAccess accessAppUser = await Access.Create<AppUserAccess>(_connectionToSQLite);
 			ParticipantAccess accessParti = await Access.Create<ParticipantAccess>(_connectionToSQLite);
-			await accessAppUser.PostAppUserData(appUserView);
+			// The caller may have changed the current user object itself, so the user to go back to
+			// is read from the storage. The current one serves only when nothing is stored.
+			AppUserView previousAppUser = await accessAppUser.GetAppUser() ?? ServiceLayer.GenericService.CurrentAppUser;
+			ServiceLayer.GenericService.CurrentAppUser = appUserView;
+			try
+			{
+				await postToServer(accessAppUser);
+			}
+			catch (Exception)
+			{
+				ServiceLayer.GenericService.CurrentAppUser = previousAppUser;
+				throw;
+			}
 			await accessParti.UpdateParticipantDataForUser(appUserView);
 			await accessAppUser.UpdateAppUser(appUserView);
 			return true;
 		}
-		public async Task<bool> UpdateAppUserImage(AppUserView appUserView, MemoryStream imageStream, string fileName)
-		{
-			ServiceLayer.GenericService.CurrentAppUser = appUserView;
-			AppUserAccess accessAppUser = await Access.Create<AppUserAccess>(_connectionToSQLite);
-			ParticipantAccess accessParti = await Access.Create<ParticipantAccess>(_connectionToSQLite);
-			await accessAppUser.PostAppUserDataWithImage(appUserView, imageStream, fileName);
-			await accessParti.UpdateParticipantDataForUser(appUserView);
-			await accessAppUser.UpdateAppUser(appUserView);
-			return true;
-		}
 		public async Task<int> DeleteAppUser()
 		{
 			return await (await Access.Create<AppUserAccess>(_connectionToSQLite)).DeleteAppUser();
 		}
 		/// <summary>
-		/// Executes the login.
+		/// Executes the login. If any step fails, the user from before the call is made current and
+		/// stored again, and the original exception goes on to the caller.
 		/// </summary>
 		/// <param name="manager">Ressource manager.</param>
 		/// <param name="appUserView">App user with the login data.</param>
@@ -123,30 +158,27 @@
 			AppUserView appUserViewFromOnline = null;
 			try
 			{
-				// The login data are CurrentAppUser only during the call. Exception types other
-				// than the two caught ones escape without restoring the previous user.
+				// The login data are CurrentAppUser until the server's record takes their place.
+				// The picture and the storage belong to the login, so they are covered as well.
 				ServiceLayer.GenericService.CurrentAppUser = appUserView;
 				appUserViewFromOnline = await CallWebApi();
-			}
-			catch (Exception e) when (e is NoInternetConnectionException || e is InvalidCredentialException)
-			{
-				// Either no Internet Connection or User Authentication failed => reset current User
-				ServiceLayer.GenericService.CurrentAppUser = currentAppUserView;
+				// app user's picture found
+				if (!String.IsNullOrEmpty(appUserViewFromOnline.Picture))
+				{
+					await manager.DownloadRessourceTaskAsync(appUserViewFromOnline.Picture, "", "AppUser", appUserViewFromOnline.id.ToString());
+				}
+				// The API response replaces the stored record, so the ciphered password from the
+				// login input is copied onto it.
+				appUserViewFromOnline.CipheredPassword = appUserView.CipheredPassword;
+				await InsertOrReplaceAppUser(appUserViewFromOnline);
+			}
+			catch (Exception)
+			{
 				// Writing back also persists the conference default when no user was stored
 				// before.
-				await InsertOrReplaceAppUser(currentAppUserView);
-				// => fails!
-				throw e;
-			}
-			// app user's picture found
-			if (!String.IsNullOrEmpty(appUserViewFromOnline.Picture))
-			{
-				await manager.DownloadRessourceTaskAsync(appUserViewFromOnline.Picture, "", "AppUser", appUserViewFromOnline.id.ToString());
-			}
-			// The API response replaces the stored record, so the ciphered password from the login
-			// input is copied onto it.
-			appUserViewFromOnline.CipheredPassword = appUserView.CipheredPassword;
-			await InsertOrReplaceAppUser(appUserViewFromOnline);
+				await RestoreAppUser(currentAppUserView);
+				throw;
+			}
 			return appUserViewFromOnline;
 		}
 
@@ -163,11 +195,11 @@
 				ServiceLayer.GenericService.CurrentAppUser = AppUserToRegister;
 				await InsertOrReplaceAppUser(AppUserToRegister);
 			}
-			catch (NoInternetConnectionException e)
-			{
-				ServiceLayer.GenericService.CurrentAppUser = defaultAppUser;
-				await InsertOrReplaceAppUser(defaultAppUser);
-				throw e;
+			catch (Exception)
+			{
+				// This also covers a failed insert, which may already have deleted the stored user.
+				await RestoreAppUser(defaultAppUser);
+				throw;
 			}
 			return AppUserToRegister;
 		}
